A slice status message only takes effect if it names its own letter. When the radio reports just what changed on a slice, such as a new frequency for slice 0, the message is dropped and our state goes stale; unloading without a letter is lost too. We want such messages to apply to the slice they belong to, including when only one antenna changes. Anything reported before a slice gets its letter, or before it moves to another, should show under that letter once it is known. Messages without a letter must not change the active slice.

The slice parser already knows which slice a message is about: it requires the first argument to be a number and keeps it as sliceHandle. After that, the handle only goes into log lines. What decides whether the message does anything is sliceLetter, which starts as null and is only set when the same message carries an index_letter matching one of the two configured letters. Every useful step below depends on that local variable.

So a message that identifies its slice perfectly well by handle is thrown away if it does not repeat the letter. With the default letters, suppose the arguments are "0", "index_letter=A", "RF_frequency=14.0745". SliceA gets a frequency of 14074500 and becomes active. If "0", "RF_frequency=14.1" follows, sliceLetter stays null, the method returns at the null check, and the VFO still says 14074500. A push source that sends only changed fields probably does this often, so the displayed frequency can be wrong for as long as no letter is repeated.

Unloading has the same hole. The branch that empties the VFO asks for both a not-in-use value and a non-null letter, so "0", "in_use=0" leaves the old VFO in place as if the slice were still there. The antenna block has a related weakness: it needs rx_ant and tx_ant in one message, so even a message that does name its letter cannot update Split if only one antenna moved.

The fix is to remember slices by handle between messages. For each handle I keep its current configured letter, if any, and the latest raw value of every field it has reported. A message without a letter then borrows the letter learned earlier. In the example above, the second message finds handle 0 holding SliceA, and the frequency becomes 14100000.

I considered remembering only the handle-to-letter mapping. That is smaller and fixes the frequency case, but it does nothing for a lone antenna change, and it loses values that arrive before the letter does. Keeping the fields answers both with one mechanism. I also considered reading current values back out of the radio state, but the state holds only the computed Split offset, not the two antenna numbers, so the missing half could not be recovered from it.

The rule for applying values is simple. Normally only the fields in the current message are applied, just as now. When a message gives a slice a letter it did not hold before, everything held for that handle is applied instead, including what just arrived. For a first message that carries everything, the held fields and the message are the same set, so that path gives today's result. If "1", "RF_frequency=7.03" comes first and "1", "index_letter=B" second, the present lines only make SliceB active; the new ones also give it 7030000.

The same rule covers a slice that moves from one configured letter to another. The new VFO gets that slice's known frequency, mode and split rather than a mixture with whatever was there before. A held in_use=1 also counts at that moment, so BandIndexSequence goes up once, which suits a VFO that now shows another slice. I leave the VFO under the old letter alone, because it is not emptied today and another slice may be about to take it.

Two handles may name the same letter without an unload in between. Today both simply write to that VFO. If both kept the letter, their letterless updates would fight over it, so the newest claim wins and the earlier handle is left without a letter. Its later letterless messages are only held, and if it names the letter again it takes it back with all its values. A letterless unload of the displaced handle must not clear the VFO that the newer slice now owns, and it does not, because that handle holds no letter by then.

For unloading I deal with in_use before any letter is assigned. The present test treats every value other than "1" as not in use, and I keep that reading. A letter named in the message decides which VFO is emptied, as it does now; otherwise the remembered one does. The handle is forgotten either way, so a slice that later reuses the number does not inherit the old letter or old values. Other fields in an unload message remain unapplied.

ActiveSlice needs care. The present check for index_letter sits after the null return, so it is always true when reached. Once letterless messages get that far, the condition matters: a background frequency change on slice B should not pull the active slice away from A. I tie it to whether this message named a letter. An empty index_letter is treated as naming none, so such a message now falls back on the remembered letter instead of being dropped.

For the antennas I compute Split when the applied fields include at least one of the two and both held values are numeric. After "0", "index_letter=A", "rx_ant=1", "tx_ant=1" the split is 0. Then "0", "tx_ant=2" changes nothing today and gives a split of 1 afterwards. Because the raw text is held, a non-numeric antenna replaces the old number and the parse fails, so the split is left alone rather than computed from a value that is no longer true.

The held fields must match keys in any letter case, because the message dictionary does, so the stored dictionary uses the same comparer. TxVfo still moves only on tx=1. A held tx=1 can be applied later when the slice gets a letter, and a tx=0 in between overwrites it. That relies on the radio reporting tx=0 for the slice that loses transmit, which is probably so but worth checking.

The handler now carries mutable data between calls. I expect pushes to arrive one after another from a single receive loop, but that has to be checked; I state the requirement in the class comment instead of holding a lock across UpdateState, which calls into the host. The factory builds the handler with the host and slicePair ?? "A", and neither that call nor the constructor has to change.

Tests should pin down the letterless frequency update, the letterless unload, the single antenna change, values that arrive before the letter, and a move between letters. They should also check that a letterless message leaves ActiveSlice as it was, that a slice with an unconfigured letter such as C still changes nothing with or without its letter, that a displaced handle can neither write to nor empty the VFO it lost, and that a reused handle starts clean. A complete message followed by another one naming the same letter should give exactly what it gives today, including one increase of BandIndexSequence for each in_use=1.

@@ -2,8 +2,10 @@
  * Turns FlexRadio status push messages into radio state changes. Handle picks one of four parsers
  * by command name. Each parser splits its key=value arguments with ParseKeyValuePairs and changes
  * state only through the host's UpdateState, logging through the host. Slice messages only take
- * effect when their index letter matches one of the two configured letters, which map to
- * RadioState.SliceA and SliceB.
+ * effect when their slice carries one of the two configured letters, which map to
+ * RadioState.SliceA and SliceB. The letter comes from the message itself or, when it names none,
+ * from an earlier message with the same slice handle. What is reported about a slice before its
+ * letter is known is held and applied once the letter arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,24 @@
 /// <summary>
 /// Applies FlexRadio unsolicited status push events (slice, interlock, transmit, atu)
 /// to the accumulated radio state via <see cref="IPushHost.UpdateState"/>.
+/// Slice data is kept between messages, so calls to <see cref="Handle"/> must not overlap.
 /// </summary>
 internal sealed class FlexStatusHandler : IPushComputedHandler
 {
     private readonly IPushHost _host;
 
     /// <summary>
-    /// The configured slice letters, stored uppercase, that HandleSlice compares against the
-    /// incoming index_letter.
+    /// The configured slice letters, stored uppercase, that TryReadSliceLetter compares against
+    /// the incoming index_letter.
     /// </summary>
     private readonly char _sliceLetterA;
     private readonly char _sliceLetterB;
+
+    /// <summary>
+    /// Slices reported and not yet unloaded, by numeric slice handle. At most one of them holds
+    /// a given configured letter.
+    /// </summary>
+    private readonly Dictionary<int, TrackedSlice> _slices = new();
 
     /// <summary>
     /// Constructs a handler that only admits slice events for the configured pair of slice
@@ -75,55 +84,54 @@
     private void HandleSlice(string[] args)
     {
         // The first argument must be the numeric slice handle, otherwise the whole message is
-        // dropped; key=value pairs are read from index 1.
+        // dropped; key=value pairs are read from index 1. The handle ties together all messages
+        // about one slice, whether or not they repeat its letter.
         if (args.Length < 1 || !int.TryParse(args[0], out int sliceHandle))
             return;
 
         Dictionary<string, string> pairs = ParseKeyValuePairs(args, 1);
-        string? sliceLetter = null;
-        // Letters other than the two configured ones leave sliceLetter null, so the message
-        // changes nothing.
-        if (pairs.TryGetValue("index_letter", out var letterRaw) && letterRaw.Length > 0)
-        {
-            char letter = char.ToUpperInvariant(letterRaw[0]);
-            if (letter == _sliceLetterA) sliceLetter = RadioState.SliceA;
-            else if (letter == _sliceLetterB) sliceLetter = RadioState.SliceB;
-        }
-
-        // in_use=0 replaces the VFO with an empty one and returns early, so other fields in the
-        // same message are not applied. in_use=1 bumps BandIndexSequence and then continues.
-        if (pairs.TryGetValue("in_use", out var inUseRaw))
-        {
-            bool sliceInUse = inUseRaw == "1";
-            if (!sliceInUse && sliceLetter != null)
-            {
-                _host.UpdateState(s => s.Vfos[sliceLetter] = RadioState.CreateEmptyVfo(sliceLetter));
-                _host.Logger.LogDebug("[{RadioId}] Slice {Slice}: empty VFO (slice unloaded)", _host.RadioId, sliceHandle, sliceLetter);
-                return;
-            }
-            else if (sliceInUse && sliceLetter != null)
-            {
-                _host.UpdateState(s => s.BandIndexSequence++);
-                _host.Logger.LogDebug("[{RadioId}] Slice {Slice} ({Letter}): slice reloaded (in_use=1) — bumped BandIndexSequence to invalidate per-page band caches", _host.RadioId, sliceHandle, sliceLetter);
-            }
-        }
-
+        bool namesLetter = TryReadSliceLetter(pairs, out string? namedLetter);
+
+        // Any in_use value other than 1 unloads the slice and returns early, so other fields in
+        // the same message are not applied.
+        if (pairs.TryGetValue("in_use", out var inUseRaw) && inUseRaw != "1")
+        {
+            UnloadSlice(sliceHandle, namesLetter, namedLetter);
+            return;
+        }
+
+        // Normally only this message's fields are applied. When the slice has just been given
+        // another letter, everything held for it is applied, since that VFO has none of it yet.
+        TrackedSlice slice = TrackSlice(sliceHandle, pairs);
+        Dictionary<string, string> fields = pairs;
+        if (namesLetter && AssignLetter(slice, namedLetter))
+            fields = slice.Fields;
+
+        // Without a configured letter the fields are only held and the state stays as it is.
+        string? sliceLetter = slice.Letter;
         if (sliceLetter == null)
             return;
 
-        if (pairs.ContainsKey("index_letter"))
+        if (fields.TryGetValue("in_use", out var loadedRaw) && loadedRaw == "1")
+        {
+            _host.UpdateState(s => s.BandIndexSequence++);
+            _host.Logger.LogDebug("[{RadioId}] Slice {Slice} ({Letter}): slice reloaded (in_use=1) — bumped BandIndexSequence to invalidate per-page band caches", _host.RadioId, sliceHandle, sliceLetter);
+        }
+
+        // A message that relies on the remembered letter does not change the active slice.
+        if (namesLetter)
         {
             _host.UpdateState(s => s.ActiveSlice = sliceLetter);
         }
 
-        if (pairs.TryGetValue("RF_frequency", out var freqRaw) && double.TryParse(freqRaw, NumberStyles.Any, CultureInfo.InvariantCulture, out double freqMhz))
+        if (fields.TryGetValue("RF_frequency", out var freqRaw) && double.TryParse(freqRaw, NumberStyles.Any, CultureInfo.InvariantCulture, out double freqMhz))
         {
             // Converts MHz text to whole hertz, for example "14.0745" gives 14074500.
             long freqHz = (long)Math.Round(freqMhz * 1_000_000.0, MidpointRounding.AwayFromZero);
             _host.UpdateState(s => s.WithVfo(sliceLetter, vfo => vfo.Frequency = freqHz));
         }
 
-        if (pairs.TryGetValue("mode", out var modeRaw))
+        if (fields.TryGetValue("mode", out var modeRaw))
         {
             // Uses the handbook's reverse mode map when it has the radio's mode text, and
             // otherwise stores the raw text unchanged.
@@ -131,18 +139,90 @@
             _host.UpdateState(s => s.WithVfo(sliceLetter, vfo => vfo.Mode = normalizedMode));
         }
 
-        if (pairs.TryGetValue("rx_ant", out var rxAntRaw) && int.TryParse(rxAntRaw, out int rxAntIdx) &&
-            pairs.TryGetValue("tx_ant", out var txAntRaw) && int.TryParse(txAntRaw, out int txAntIdx))
+        // One changed antenna is enough: the other one comes from the held fields. If either held
+        // value is missing or not numeric, Split keeps its last value.
+        if ((fields.ContainsKey("rx_ant") || fields.ContainsKey("tx_ant")) &&
+            slice.Fields.TryGetValue("rx_ant", out var rxAntRaw) && int.TryParse(rxAntRaw, out int rxAntIdx) &&
+            slice.Fields.TryGetValue("tx_ant", out var txAntRaw) && int.TryParse(txAntRaw, out int txAntIdx))
         {
             int splitOffset = Math.Abs(txAntIdx - rxAntIdx);
             _host.UpdateState(s => s.WithVfo(sliceLetter, vfo => vfo.Split = splitOffset));
         }
 
         // Only tx=1 moves TxVfo to this slice; tx=0 leaves it as it was.
-        if (pairs.TryGetValue("tx", out var txRaw) && txRaw == "1")
+        if (fields.TryGetValue("tx", out var txRaw) && txRaw == "1")
         {
             _host.UpdateState(s => s.TxVfo = sliceLetter);
         }
+    }
+
+    /// <summary>
+    /// Reads the letter that a slice message names. Returns false when it names none, and true
+    /// with a null letter when it names one that is not configured.
+    /// </summary>
+    private bool TryReadSliceLetter(Dictionary<string, string> pairs, out string? sliceLetter)
+    {
+        sliceLetter = null;
+        if (!pairs.TryGetValue("index_letter", out var letterRaw) || letterRaw.Length == 0)
+            return false;
+
+        char letter = char.ToUpperInvariant(letterRaw[0]);
+        if (letter == _sliceLetterA) sliceLetter = RadioState.SliceA;
+        else if (letter == _sliceLetterB) sliceLetter = RadioState.SliceB;
+        return true;
+    }
+
+    /// <summary>
+    /// Merges the message's fields into what is held for the handle, starting a new entry for a
+    /// handle not seen before.
+    /// </summary>
+    private TrackedSlice TrackSlice(int sliceHandle, Dictionary<string, string> pairs)
+    {
+        if (!_slices.TryGetValue(sliceHandle, out var slice))
+        {
+            slice = new TrackedSlice();
+            _slices[sliceHandle] = slice;
+        }
+
+        foreach (var (key, value) in pairs)
+            slice.Fields[key] = value;
+        return slice;
+    }
+
+    /// <summary>
+    /// Gives the slice the named letter and returns whether that changed it.
+    /// </summary>
+    private bool AssignLetter(TrackedSlice slice, string? sliceLetter)
+    {
+        if (slice.Letter == sliceLetter)
+            return false;
+
+        // The newest claim wins, so two handles never feed the same VFO through remembered
+        // letters.
+        if (sliceLetter != null)
+        {
+            foreach (TrackedSlice other in _slices.Values)
+            {
+                if (other.Letter == sliceLetter)
+                    other.Letter = null;
+            }
+        }
+
+        slice.Letter = sliceLetter;
+        return true;
+    }
+
+    private void UnloadSlice(int sliceHandle, bool namesLetter, string? namedLetter)
+    {
+        // The handle is forgotten in every case, so a later slice that reuses it starts clean.
+        // A letter in the message takes precedence over the remembered one.
+        _slices.Remove(sliceHandle, out TrackedSlice? slice);
+        string? sliceLetter = namesLetter ? namedLetter : slice?.Letter;
+        if (sliceLetter == null)
+            return;
+
+        _host.UpdateState(s => s.Vfos[sliceLetter] = RadioState.CreateEmptyVfo(sliceLetter));
+        _host.Logger.LogDebug("[{RadioId}] Slice {Slice}: empty VFO (slice unloaded)", _host.RadioId, sliceHandle, sliceLetter);
     }
 
     private void HandleInterlock(string[] args)
@@ -216,4 +296,16 @@
         }
         return pairs;
     }
+
+    /// <summary>
+    /// What is known about one slice handle across messages.
+    /// </summary>
+    private sealed class TrackedSlice
+    {
+        /// <summary>RadioState.SliceA or SliceB, or null while no configured letter is held.</summary>
+        public string? Letter { get; set; }
+
+        /// <summary>Latest raw value of each reported field; keys match in any letter case.</summary>
+        public Dictionary<string, string> Fields { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 }
